The account analysis query goes wrong when an account number starts with more than one `ks_plan_kont` entry, for example both 20 and 201. Its amounts are summed once per matching entry, and its month rows can be repeated. Also, `konto_druk` is prepared only from the plan of the first year and books, although the report accepts a range.

Each account should follow only the most specific matching entry of its own year and books, both for the `poza_bil` selection and for `konto_druk`. Wrong balances in this report are hard to spot. The result columns and their order must stay as they are.

The account list in this query joins `ks_zsz` to `ks_plan_kont` with `position(pk.konto in s.konto)=1` and equal `rok` and `ksiegi`. That condition is a prefix test, so it can hold for several plan entries at once. Nothing in the join limits the match to one entry. If the plan holds both 20 and 201, account 2010001 matches both and appears twice for every month, provided that both entries have the requested `poza_bil`.

Those duplicates do not stay visible as separate rows at that level. The next level joins `ks_zsz_m` on `s.id=id_ks_zsz` and groups by account, month, year and books, so the two copies fall into the same group. Every `ks_zsz_m` row is then counted twice inside the sums. The report therefore prints a plausible but wrong amount instead of an obvious duplicate.

The `konto_druk` part has the same weakness in another form. It matches plan entries to `ks_zsz` by prefix again, and it groups by `z.konto,p_konto,cil`, which leaves one row per matching plan entry. Joining that to `y` by trimmed account number repeats the finished month row, each time with a different `pcil`. The wrong amount can thus be printed twice as well.

Here is an example with one opening debit of 100.00 and month amounts of 50.00 `wn` and 30.00 `ma`, in the first month of the range. With plan entries 20 and 201 sharing the same `poza_bil`, the present query gives `p_wn` 200.00, `m_wn` 100.00, `m_ma` 60.00, `n_wn` 300.00 and `s_wn` 240.00. If the account belongs to `roka` and `ksiegia`, that row also comes out twice. With a single matching entry, the result is one row with 100.00, 50.00, 30.00, 150.00 and 120.00, which is what both cases should give.

The second gap concerns ranges. The account filter takes everything between `(:roka,:ksiegia)` and `(:rokb,:ksiegib)`, but the `konto_druk` part reads only the plan and accounts of `(:roka,:ksiegia)`. An account that exists only in a later year finds no partner in the left join, so `konto_space` receives a null `pcil`. An account that exists in both years gets the first year's layout on all its rows, even if the later plan divides the number differently.

I want one plan entry to be chosen for each account, in one place, and then used everywhere. The natural rule is the longest matching `konto`, because 201 describes account 2010001 more precisely than 20 does. I express this as a `not exists` condition on the existing join: an entry is rejected when another matching entry of the same year and books is longer. Comparing the pair of length and `id` also settles a tie, should the plan hold the same number twice.

A plain `select distinct` on the account list would remove the doubled sums, but it would not say which entry applies. The `konto_druk` part would still need its own rule, and the two rules could drift apart. Moving the choice into a separate derived table would work too, but it would take the alias `pk` out of the scope where `WarSelekt` is inserted. Keeping the join and the alias means that a filter text which refers to `pk` still resolves.

The chosen entry has to reach the outermost level, so I carry its `id` as `id_plan` through both intermediate selects and add it to the grouping. It cannot split a group, because each account now has exactly one value for it. The outermost select list stays untouched, so the report code that reads columns by position should receive the same twelve values in the same order.

With `id_plan` available, the `konto_druk` part no longer needs `ks_zsz` at all. It can build one `pcil` array per plan entry, for the whole range of years and books, and join on `id_plan`. The array keeps its shape: the length of the plan number, followed by the `ilosc` values. I also order the inner rows by `poz_anal` explicitly, since the present text relies on whatever order `distinct on` happens to produce. The filter on `coalesce(z.konto,'-')` disappears together with the join it guards, so an account written literally as a dash could now receive a `pcil` if the plan has such an entry.

One consequence is visible to users and is intended. When 20 and 201 have different `poza_bil` values, account 2010001 today qualifies for either value of `:pb`. With the new rule only the value on 201 counts, so the account belongs to one selection and not to both. Accounts with no matching entry remain excluded, because `pk.poza_bil=:pb` cannot hold for a null.

The insertion of `WarSelekt` depends on the uppercase `WHERE` keywords, so every filter I write inside the query uses lowercase `where`. No new parameters are needed, because `rokb` and `ksiegib` already appear in the account filter. The detail query in `A83` uses a similar prefix join and a similar first-year restriction, so it probably deserves the same check, but that is a separate piece of work.

A test should load an account covered by 20 and 201 and check that each month comes once, with single amounts and a `pcil` that starts with 3. Giving the two entries different `poza_bil` values should show the account only under the value of 201. A range over two years, with an account present only in the later one, should produce a non-null `pcil` when its plan entry has `ilosc` values. Finally, an account with a single matching entry in a single year should give the same rows before and after, which guards the ordinary case.

@@ -4,6 +4,8 @@
  * p_wn/p_ma, month m_wn/m_ma, cumulative n_wn/n_ma, balance s_wn/s_ma and konto_druk. That is the
  * t1[0] to t1[11] order A01 reads. Account-months are dropped when all of p and m are zero and
  * il_rek counts no ks_zsz_m rows up to that month. Rows are ordered by account, then by month.
+ * One ks_plan_kont entry speaks for each account: the longest one that its number starts with, in
+ * the account's own year and books. That entry settles both poza_bil and the layout of konto_druk.
  */
 using System.Linq;
 using System.Drawing.Imaging;
@@ -29,17 +31,24 @@
       // that month. n sums 'M' rows from mca to that month, then has p added. Example: p_wn 100,
       // p_ma 0 and month sums 50 and 30 give n 150 and 30, so s_wn is 120 and s_ma is 0. Equal
       // sides give 0 on both.
+      // An account number can start with several plan entries, such as 20 and 201. The not exists
+      // condition on pk keeps only the longest of them (the highest id on a tie), because every
+      // further match would add the same ks_zsz_m rows to the sums again. The id of the entry
+      // kept travels outwards as id_plan, and the pcil array is joined on it. So konto_druk
+      // follows the plan of the account's own year and books, over the whole range asked for.
+      // pcil holds the length of the plan number and then the ilosc values in poz_anal order.
       anal = @"
               select y.konto,
                      nazwa,rm_kal,p_wn,p_ma,m_wn,m_ma,n_wn,n_ma,s_wn,s_ma,
                      modulf1.konto_space(y.konto::text, pcil::integer[]) as konto_druk
               from (
-                    select s.konto,s.nazwa,s.rm_kal, il_rek,
+                    select s.id_plan,s.konto,s.nazwa,s.rm_kal, il_rek,
                            p_wn,p_ma,m_wn,m_ma,p_wn+n_wn as n_wn,p_ma+n_ma as n_ma,
                            case when p_wn+n_wn>p_ma+n_ma then p_wn+n_wn-p_ma-n_ma else 0.00 end as s_wn,
                            case when p_wn+n_wn>p_ma+n_ma then 0.00 else p_ma+n_ma-p_wn-n_wn end as s_ma
                     from (
-                          select m.id_ks_zsz,s.rm_kal, s.konto,s.nazwa,count(case when m.mc>=0 and m.mc<=s.mc then 1 else null end) as il_rek,
+                          select m.id_ks_zsz,s.id_plan,s.rm_kal, s.konto,s.nazwa,
+                                 count(case when m.mc>=0 and m.mc<=s.mc then 1 else null end) as il_rek,
                                  sum( case when rodz='B' and m.mc>=0 and m.mc<=:mcb then coalesce(m.wn,0.00) else 0.00 end ) +
                                  sum( case when rodz='M' and m.mc>=0 and m.mc< :mca then coalesce(m.wn,0.00) else 0.00 end ) as p_wn,
                                  sum( case when rodz='B' and m.mc>=0 and m.mc<=:mcb then coalesce(m.ma,0.00) else 0.00 end ) +
@@ -50,37 +59,45 @@
                                  sum( case when rodz='M'and m.mc>=:mca and m.mc<=s.mc then coalesce(m.ma,0.00) else 0.00 end ) as n_ma
                           from ks_zsz_m m
                           right join (
-                                       select s.id,rm.mc,rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal   ,s.rok,s.ksiegi,rpad(s.konto,16) as konto,s.nazwa
+                                       select s.id,pk.id as id_plan,rm.mc,
+                                              rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal,
+                                              s.rok,s.ksiegi,rpad(s.konto,16) as konto,s.nazwa
                                        from ks_zsz as s
                                        right join ( select DISTINCT ON (rok_kal,mc_kal) mc,rok_kal,mc_kal
                                                     from ks_zsz_m
                                                     where (rok_kal,mc_kal) between (:rokKala,:mcKala) and (:rokKalb,:mcKalb)
                                                     group by mc,rok_kal,mc_kal
                                                   ) as rm on true
-                                       left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)
+                                       left join ks_plan_kont pk on
+                                            ( position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi
+                                              and not exists ( select 1
+                                                               from ks_plan_kont px
+                                                               where position(px.konto in s.konto)=1
+                                                                 and px.rok=s.rok and px.ksiegi=s.ksiegi
+                                                                 and (length(px.konto),px.id)>(length(pk.konto),pk.id)
+                                                             )
+                                            )
                                        WHERE (s.rok,s.ksiegi) between (:roka,:ksiegia) and (:rokb,:ksiegib) and pk.poza_bil=:pb
                                      ) as s on s.id=id_ks_zsz
                           WHERE true
-                          group by m.id_ks_zsz,rm_kal    ,rok,ksiegi,konto,nazwa
+                          group by m.id_ks_zsz,s.id_plan,rm_kal,rok,ksiegi,konto,nazwa
                        ) s
                    ) y
             left join
-               ( select z.konto as konto,string_to_array(length(p_konto)::text||','||cil,',')::int[] as pcil
-                   from ( select q.konto as p_konto,comma_concat(ilosc::text) as cil
-                          from ( select distinct on (p.konto,poz_anal) p.konto as konto, max(a.ilosc) as ilosc
+               ( select p.id_plan,string_to_array(length(p.p_konto)::text||','||p.cil,',')::int[] as pcil
+                   from ( select q.id_plan,q.konto as p_konto,comma_concat(q.ilosc::text) as cil
+                          from ( select p.id as id_plan,p.konto as konto,max(a.ilosc) as ilosc
                                  from ks_plan_kont p
                                  left join ks_struk_kont s on p.id=s.id_ks_plan_kont
                                  left join sl_anal a on a.id=s.id_sl_anal
-                                 where (p.rok,p.ksiegi)=(:roka,:ksiegia)
-                                 group by p.konto,poz_anal
+                                 where (p.rok,p.ksiegi) between (:roka,:ksiegia) and (:rokb,:ksiegib)
+                                 group by p.id,p.konto,poz_anal
+                                 order by p.id,poz_anal
                                ) q
-                          group by q.konto
+                          group by q.id_plan,q.konto
                         ) p
-                  left join ks_zsz as z on position(p.p_konto in z.konto)=1 and (z.rok,ksiegi)=(:roka,:ksiegia)
-                  where coalesce(z.konto,'-')<>'-'
-                  group by z.konto,p_konto,cil
                 ) q
-                on trim(q.konto)=trim(y.konto)
+                on q.id_plan=y.id_plan
                where (p_wn,p_ma,m_wn,m_ma)<>(0.00,0.00,0.00,0.00) or il_rek>0
                order by konto,rm_kal
              ";
